GetIsReadOnly and GetInStandBy each carry their own copy of the same sys.databases lookup, differing only in the column read. Keep that lookup in one place so the two checks cannot drift apart. Callers must get the same results and failures as today.

GetIsReadOnly and GetInStandBy are the same four statements written twice. Each builds a query against sys.databases filtered on @DatabaseName, fills a parameter list with DatabaseName, runs DBHelper.ExecuteScalar on this.ConnectionString and casts the result to bool. Only the selected column differs: is_read_only in one, is_in_standby in the other. The comment on GetInStandBy already promises that it follows the same rules as GetIsReadOnly, but nothing enforces that, so a change to the filter or to the cast in one method can easily miss the other.

I want the shared statements in a private method that takes the column name, with both public methods reduced to a single call. The column has to be formatted into the statement text, because a SQL parameter in the select list would return the name itself as a string instead of the column's value. The method is private and receives only the two fixed names. Another option is a single query that fetches both flags at once, but that needs a different result shape and reads a column the caller did not ask for, which is more than this duplication calls for.

The statement sent to the server stays the same. For GetIsReadOnly the present code sends SELECT is_read_only FROM sys.databases WHERE name = @DatabaseName, and formatting "is_read_only" into the shared text gives exactly that string. If the row for a database called Shop holds 1 in that column, the method returns true before and after; if is_in_standby holds 0, GetInStandBy returns false both ways.

The awkward case is a name with no matching row. ExecuteScalar then presumably hands back null, as the existing comment says, and unboxing null to bool throws a NullReferenceException. I keep the direct cast so that this still happens, and the existing comments on both methods remain true. The public signatures do not move, so callers need no change. A test should pin down that each method reads its own column, ideally with a database that is read-only but not in standby, since swapped column names are the one mistake this arrangement invites.

@@ -501,16 +501,20 @@
 		/// null, and the cast then throws.
 		/// </summary>
 		public bool GetIsReadOnly() {
-			string sql = @"SELECT is_read_only FROM sys.databases WHERE name = @DatabaseName";
-			var parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@DatabaseName", DatabaseName));
-			return (bool)DBHelper.ExecuteScalar(this.ConnectionString, System.Data.CommandType.Text, sql, parameters.ToArray());
+			return GetDatabaseFlag("is_read_only");
 		}
 		/// <summary>
 		/// Follows the same rules as GetIsReadOnly, but for the standby flag.
 		/// </summary>
 		public bool GetInStandBy() {
-			string sql = @"SELECT is_in_standby FROM sys.databases WHERE name = @DatabaseName";
+			return GetDatabaseFlag("is_in_standby");
+		}
+		/// <summary>
+		/// Reads one bit column of the current database's row in sys.databases.
+		/// </summary>
+		/// <param name="columnName">The fixed name of the bit column, which becomes part of the statement text.</param>
+		private bool GetDatabaseFlag(string columnName) {
+			string sql = string.Format("SELECT {0} FROM sys.databases WHERE name = @DatabaseName", columnName);
 			var parameters = new List<SqlParameter>();
 			parameters.Add(new SqlParameter("@DatabaseName", DatabaseName));
 			return (bool)DBHelper.ExecuteScalar(this.ConnectionString, System.Data.CommandType.Text, sql, parameters.ToArray());
